The organ editor keeps a list of companies and writes the checked ones to WBI_ORGCO on save, but the form has no control that shows that list. For an existing organ the current links are kept without the user ever seeing them. A new organ is always saved with no company at all, because every company starts unchecked and nothing can check one. The editor should show every company from the main form, mark the ones linked to this organ, and let the user change them. The save should then write exactly what the user chose.

The form already does most of the company work internally. LoadParameters clones every node returned by iMainForm.GetCompanyList() into companyNodeList and sets Checked to false on each. For an existing organ, LoadData then walks dtOrgCo and sets Checked to true on each node whose Content equals a row's COID. SaveData clears dtOrgCo and adds one row per checked node, with ORGID taken from txtCode and COID from node.Content. The data path is complete. What is missing is any control bound to companyNodeList: InitializeComponent creates one tab page, tpOrgInfo, and nothing on it refers to companies.

This has two effects. Take a main form with two companies whose Content values are "A" and "B", and an existing organ with one WBI_ORGCO row for "B". Today LoadData checks B and leaves A unchecked. A save writes back one row, ORGID plus "B", and the user cannot add A or drop B. For a new organ, LoadData's isNew branch never touches companyNodeList, so every node stays unchecked and SaveData always writes zero rows to WBI_ORGCO. A newly created organ therefore belongs to no company, and the editor offers no way to fix that. I read this as an unfinished feature rather than an intended restriction, because companyNodeList is a private clone that exists only to carry per-organ check states.

The form is already a TabControl, tcMain, holding a single page whose text is "基本信息". That suggests the fix: a second page next to it for the organ's companies. It keeps the basic-info layout untouched and fits the form's own structure. I will add a page tpCompany, titled "所属公司". It holds a short label, a CheckedListBox clbCompany that fills most of the page, and two buttons to check or clear every company at once. The controls are declared as fields and built in InitializeComponent in the designer's style: instantiated with the others, laid out with Location, Size, Name and TabIndex, and added to tcMain after tpOrgInfo. tpCompany is wrapped in SuspendLayout and ResumeLayout/PerformLayout the same way tpOrgInfo is.

The main design question is how the list stays in sync with companyNodeList. I could build the WBI_ORGCO rows straight from the list box, or rebuild companyNodeList from its items. Either would bypass or duplicate logic that already works. The cleaner choice is to treat companyNodeList as the single source of truth and make the list box a view of it. Items are added in the same order as companyNodeList, so item i always stands for companyNodeList[i]. An ItemCheck handler then sets companyNodeList[e.Index].Checked from e.NewValue. SaveData, LoadData and LoadParameters keep their current logic unchanged. SaveData still reads node.Checked, so the stored format of WBI_ORGCO is unchanged and the data layer sees exactly the rows it saw before, only now they reflect the user's choices.

Filling the list belongs in a small method called from the constructor right after LoadData(). At that point LoadParameters has built companyNodeList and LoadData has applied the existing links. Filling before LoadData would show every company unchecked for existing organs. The call has to come before the `if (!IsNew)` block, because that block returns early from both of its branches. Anything placed after it would run only for new organs.

The fill method clears the items and adds each node with Items.Add(text, node.Checked), wrapped in BeginUpdate and EndUpdate. Adding an item with a check state can raise ItemCheck during the fill. The handler only copies the new state back onto the node it came from, so the value is the same and no guard flag is needed. I will also leave the list's Sorted property at its default of false. Sorting would break the index mapping between items and nodes. For safety, the handler ignores an index outside companyNodeList.

What text to show for each company is a real constraint. The only B2ITreeNode members this form uses are Content, Checked and Clone(). Content is what goes into COID, so it is the company's identifier as stored. A friendlier name would need a lookup this form does not use today. GetTreeNodeDisplayNameByNodeID takes a node ID, not Content, so passing Content to it would probably give wrong results. I will display node.Content.Trim(). The user then sees exactly the values that will be written, and it can be improved later without touching the sync logic.

The select-all and clear-all buttons loop over the items and call SetItemChecked. That raises ItemCheck, so the nodes are updated through the same handler and there is no second code path. When the main form returns no companies, the list is empty and both buttons are disabled, so the page does not look broken.

Some things stay the same. The new page does not check RI_ORGAN_EDIT, just as the text boxes and combos on the first page do not. Save still checks the right before SaveData runs, so a user without the right can tick boxes but cannot write anything. I am deliberately not adding a "must choose at least one company" check to SaveData. That would be a new refusal to save that existing users would notice. It is a separate decision from making the links visible and editable.

After a successful Save, the form keeps its companyNodeList and the list box as they are. SaveData built WBI_ORGCO from those same states, so they already match what was written. No refresh is needed. If SaveData returns 0 because of a validation message, the checks remain as the user left them, which matches how the text fields behave.

Running the earlier example through the new code: the existing organ linked to "B" opens with the new tab showing "A" unchecked and "B" checked. The user ticks "A", ItemCheck sets companyNodeList[0].Checked to true, and saving writes two WBI_ORGCO rows, with COID "A" and "B", under the organ's ORGID. For a new organ, both items start unchecked. Pressing the select-all button checks both nodes, and the save writes two rows instead of the zero it always writes today.

A test should pin down several things. The item order must match companyNodeList. For an existing organ, the initial check states must equal the COID values in dtOrgCo. Toggling an item must change the matching node's Checked and nothing else. Select-all and clear-all must change every node. After SaveData, dtOrgCo must contain exactly one row per checked item, with ORGID equal to txtCode. A new organ with no companies checked must still produce an empty WBI_ORGCO, as it does now. The constructor signature used by the main form stays the same, so callers keep working unchanged.

@@ -52,6 +52,11 @@
         private TextBox textOriginalCode;
         private Label labelBankNo;
         private Label labelLength;
+        private TabPage tpCompany;
+        private Label lblCompany;
+        private CheckedListBox clbCompany;
+        private Button btnSelectAllCompany;
+        private Button btnClearCompany;
         private System.Data.DataSet ds;
 
         protected override void Dispose(bool disposing)
@@ -97,8 +102,14 @@
             this.labelBankNo = new System.Windows.Forms.Label();
             this.txtOrganCode = new System.Windows.Forms.TextBox();
             this.lblOrganCode = new System.Windows.Forms.Label();
+            this.tpCompany = new System.Windows.Forms.TabPage();
+            this.lblCompany = new System.Windows.Forms.Label();
+            this.clbCompany = new System.Windows.Forms.CheckedListBox();
+            this.btnSelectAllCompany = new System.Windows.Forms.Button();
+            this.btnClearCompany = new System.Windows.Forms.Button();
             this.tcMain.SuspendLayout();
             this.tpOrgInfo.SuspendLayout();
+            this.tpCompany.SuspendLayout();
             this.SuspendLayout();
 
             this.lblCode.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -267,6 +278,7 @@
             this.txtPOrgName.TabIndex = 33;
 
             this.tcMain.Controls.Add(this.tpOrgInfo);
+            this.tcMain.Controls.Add(this.tpCompany);
             this.tcMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tcMain.Location = new System.Drawing.Point(0, 0);
             this.tcMain.Name = "tcMain";
@@ -344,6 +356,49 @@
             this.lblOrganCode.TabIndex = 34;
             this.lblOrganCode.Text = "机构标识码:";
 
+            this.tpCompany.Controls.Add(this.btnClearCompany);
+            this.tpCompany.Controls.Add(this.btnSelectAllCompany);
+            this.tpCompany.Controls.Add(this.clbCompany);
+            this.tpCompany.Controls.Add(this.lblCompany);
+            this.tpCompany.Location = new System.Drawing.Point(4, 21);
+            this.tpCompany.Name = "tpCompany";
+            this.tpCompany.Padding = new System.Windows.Forms.Padding(3);
+            this.tpCompany.Size = new System.Drawing.Size(514, 322);
+            this.tpCompany.TabIndex = 1;
+            this.tpCompany.Text = "所属公司";
+            this.tpCompany.UseVisualStyleBackColor = true;
+
+            this.lblCompany.AutoSize = true;
+            this.lblCompany.Location = new System.Drawing.Point(17, 14);
+            this.lblCompany.Name = "lblCompany";
+            this.lblCompany.Size = new System.Drawing.Size(149, 12);
+            this.lblCompany.TabIndex = 0;
+            this.lblCompany.Text = "勾选与本机构关联的公司:";
+
+            this.clbCompany.CheckOnClick = true;
+            this.clbCompany.FormattingEnabled = true;
+            this.clbCompany.Location = new System.Drawing.Point(19, 35);
+            this.clbCompany.Name = "clbCompany";
+            this.clbCompany.Size = new System.Drawing.Size(441, 244);
+            this.clbCompany.TabIndex = 1;
+            this.clbCompany.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbCompany_ItemCheck);
+
+            this.btnSelectAllCompany.Location = new System.Drawing.Point(304, 289);
+            this.btnSelectAllCompany.Name = "btnSelectAllCompany";
+            this.btnSelectAllCompany.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAllCompany.TabIndex = 2;
+            this.btnSelectAllCompany.Text = "全选";
+            this.btnSelectAllCompany.UseVisualStyleBackColor = true;
+            this.btnSelectAllCompany.Click += new System.EventHandler(this.btnSelectAllCompany_Click);
+
+            this.btnClearCompany.Location = new System.Drawing.Point(385, 289);
+            this.btnClearCompany.Name = "btnClearCompany";
+            this.btnClearCompany.Size = new System.Drawing.Size(75, 23);
+            this.btnClearCompany.TabIndex = 3;
+            this.btnClearCompany.Text = "全不选";
+            this.btnClearCompany.UseVisualStyleBackColor = true;
+            this.btnClearCompany.Click += new System.EventHandler(this.btnClearCompany_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(522, 347);
@@ -354,6 +409,8 @@
             this.tcMain.ResumeLayout(false);
             this.tpOrgInfo.ResumeLayout(false);
             this.tpOrgInfo.PerformLayout();
+            this.tpCompany.ResumeLayout(false);
+            this.tpCompany.PerformLayout();
             this.ResumeLayout(false);
         }
         
@@ -382,6 +439,8 @@
             this.cmbCityCode.Enabled = this.isNew;
             LoadParameters();
 			LoadData();
+			// Shown after LoadData so the existing company links are already checked.
+			FillCompanyList();
 
 			if (!IsNew)
 			{
@@ -1026,5 +1085,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows companyNodeList in the company tab, one item per node in list order, checked as
+        /// the node is. Item i of clbCompany always stands for companyNodeList[i], which SaveData
+        /// turns into WBI_ORGCO rows.
+        /// </summary>
+        private void FillCompanyList()
+        {
+            this.clbCompany.BeginUpdate();
+            try
+            {
+                this.clbCompany.Items.Clear();
+                foreach (B2ITreeNode node in companyNodeList)
+                {
+                    this.clbCompany.Items.Add(node.Content.Trim(), node.Checked);
+                }
+            }
+            finally
+            {
+                this.clbCompany.EndUpdate();
+            }
+            bool hasCompany = this.clbCompany.Items.Count > 0;
+            this.btnSelectAllCompany.Enabled = hasCompany;
+            this.btnClearCompany.Enabled = hasCompany;
+        }
+
+        // Keeps the node behind the item in step with the check box.
+        private void clbCompany_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.Index < 0 || e.Index >= companyNodeList.Count)
+            {
+                return;
+            }
+            companyNodeList[e.Index].Checked = (e.NewValue == CheckState.Checked);
+        }
+
+        // SetItemChecked raises ItemCheck, so every node is updated by clbCompany_ItemCheck.
+        private void SetAllCompaniesChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.clbCompany.Items.Count; i++)
+            {
+                this.clbCompany.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void btnSelectAllCompany_Click(object sender, EventArgs e)
+        {
+            SetAllCompaniesChecked(true);
+        }
+
+        private void btnClearCompany_Click(object sender, EventArgs e)
+        {
+            SetAllCompaniesChecked(false);
+        }
+
     }
 }
